The outline around a marked point of interest should keep the same on-screen thickness while the player zooms the inventory map. Today its stroke width is worked out only when the icon starts and when it is marked, so zooming with the map open makes the outline visibly thicker or thinner. We want the visible outline to follow the zoom as it happens. Where a caller has marked the icon with its own scale, that scale should stay in force, including through the icon's start, until the icon is marked again or set up again.

The stroke width of the outline is a base value divided by a scale, and the division happens in two places only. Start does it once with the x scale of the map, and SetMarked does it whenever it is called with marked set to true. Nothing in either place reacts when the map scale moves afterwards, so the width reflects the zoom at the moment of the last calculation, not the zoom the player is looking at.

Take a base stroke of 4 and a map scale of 2. Both Start and SetMarked give 2, which drawn at double size looks like 4. If the player then zooms to a scale of 4, the present lines leave the width at 2, which now looks like 8. With the new lines the next LateUpdate sees that the scale in force is 4 while the applied one is 2, and sets the width to 1, so it looks like 4 again.

There is a second gap that I have to settle at the same time. SetMarked lets a positive overrideScale win over the map, but it only uses the value for that one calculation and forgets it. Start knows nothing about it and divides by the map scale, or by 1 without a map. PlayerMarker sets up an icon without passing a map and also marks icons with an explicit scale; if that marking lands before Start, the explicit scale is lost. With a base of 4, no map and an override of 2, the width is 2 after SetMarked and goes back to 4 in Start. Following the zoom without remembering the override would repeat that mistake on every frame, so the override needs to be kept.

I therefore store the override and let one small method answer which scale is in force: the override if positive, otherwise the map's x scale, otherwise 1. A second method applies it and records what it applied. Start, SetMarked and the per-frame check all go through these, so they cannot disagree about precedence. In the example without a map, Start now finds the override of 2 and the width stays 2. That is a visible difference for such callers, and it is the one the task asks for.

The obvious alternative is to have whoever zooms the map call SetMarked on each icon. That would need every zooming code path to know about the icons and which of them are marked, and a plain SetMarked call would also wipe out an explicit scale. The icon already holds the map reference and divides by its scale, so watching it here is the smaller step. LateUpdate suits this because a zoom handled in Update during the same frame is then already in place. A zoom applied in some other LateUpdate could be picked up one frame late, which I accept.

The check runs per icon per frame, so it has to be cheap. It returns at once when the image has not been fetched or the outline is hidden, and it writes StrokeWidth only when the scale really differs from the applied one. Because the comparison is against the last applied scale and not last frame's, a very slow zoom still adds up to an update. I also ignore a scale of zero or below there, so that a map shrunk to nothing does not cause a fresh division by zero; the width catches up once the scale is positive again.

Reuse needs care. The field comments say an icon can come from a pool, so an override from an earlier use must not leak into the next one. Setup clears it next to where it assigns the map. SetMarked with marked set to true always overwrites it, so marking without a scale returns the icon to the map's zoom, just as that call uses the map scale today. Signatures and default arguments stay as they are.

A test should set up a marked icon with a map, change the map's x scale, let a frame pass and expect the base width divided by the new scale. A second should mark with an override before Start and expect the width to survive both Start and a map zoom. A third should call Setup again after an override, mark without one, and expect the map scale to be used.

@@ -35,9 +35,14 @@
         private MarkerData                 markerData;
         private PlayerMarkersManager       playersMarkersManager;
         /// <summary>
-        /// Base stroke width read from the prefab; SetMarked and Start divide it by the scale.
+        /// Base stroke width read from the prefab; ApplyStrokeScale divides it by the scale.
         /// </summary>
         private float                      originalStrokeWidth;
+        /// <summary>
+        /// Explicit scale from the last SetMarked call; not positive while the stroke follows the map.
+        /// </summary>
+        private float                      strokeScaleOverride = -1.0f;
+        private float                      appliedStrokeScale = 1.0f;
         private RectTransform              map;
         /// <summary>
         /// If instantiated from pool, this will the the original prefab that was used (What pool we'll return to once done
@@ -99,6 +104,8 @@
 
             this.markerData = markerData;
             this.map = map;
+            // A reused icon must not keep the explicit scale of its previous use.
+            strokeScaleOverride = -1.0f;
 
             var blockRaycast = false;
             // Images catch raycasts only when a click callback is given; without one, clicks pass
@@ -140,14 +147,45 @@
                 Debug.LogError("Please call setup first!");
             }
 
+            if (markedIconImage != null)
+            {
+                ApplyStrokeScale();
+            }
+         }
+
+        /// <summary>
+        /// Keeps the visible outline in step with the map while it is being zoomed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (markedIconImage == null || !markedIcon.activeSelf)
+            {
+                return;
+            }
+
+            var scale = GetStrokeScale();
+            if (scale > 0 && !Mathf.Approximately(scale, appliedStrokeScale))
+            {
+                ApplyStrokeScale();
+            }
+        }
+
+        private float GetStrokeScale()
+        {
+            if (strokeScaleOverride > 0)
+            {
+                return strokeScaleOverride;
+            }
+            return map != null ? map.transform.localScale.x : 1.0f;
+        }
+
+        private void ApplyStrokeScale()
+        {
             // With a map scale of 2, a base stroke of 4 becomes 2, so the outline keeps its
             // on-screen width.
-            var mapScale = map != null ? map.transform.localScale.x : 1.0f;
-            if (markedIconImage != null)
-            {
-                markedIconImage.StrokeWidth = originalStrokeWidth / mapScale;
-            }
-         }
+            appliedStrokeScale = GetStrokeScale();
+            markedIconImage.StrokeWidth = originalStrokeWidth / appliedStrokeScale;
+        }
 
         private void OnMarked(MarkerData markerData)
         {
@@ -171,23 +209,15 @@
 
         /// <summary>
         /// A positive overrideScale takes priority; otherwise the map's x scale is used, or 1 when
-        /// there is no map. For example, an override of 2 halves the stroke width.
+        /// there is no map. For example, an override of 2 halves the stroke width. The override
+        /// stays in force until the icon is marked again or set up again.
         /// </summary>
         public void SetMarked(bool marked = true, float overrideScale = -1.0f)
         {
             if (marked)
             {
-                float scale = 1.0f;
-                if (overrideScale > 0)
-                {
-                    scale = overrideScale;
-                }
-                else if (map != null)
-                {
-                    scale = map.transform.localScale.x;
-                }
-
-                markedIconImage.StrokeWidth = originalStrokeWidth / scale;
+                strokeScaleOverride = overrideScale;
+                ApplyStrokeScale();
                 markedIcon.SetActive(true);
             }
             else
